Adding or inserting a null choice item in a record layout group content fails too late. The null is handed to the list first, and only then does the call die with a bare NullReferenceException, so the collection may be left holding a null entry. The factory-backed AddNew helpers fail the same way if the factory supplies nothing. Null items should be refused with an ArgumentNullException before the list is touched. A helper that gets no instance should raise an InvalidOperationException naming the requested kind. Messages should say what went wrong. Valid items must behave as before.

Add and Insert both work in two steps. They hand the item to the base collection, and then they set item.ParentElement to this collection. Nothing looks at the item before the first step. With a null item the second step dereferences null, so the caller gets a NullReferenceException, but only after the base collection has already been given the null.

That order is the real trouble, more than the exception type. Whether the base class accepts a null entry still has to be checked, but a list-like base probably does. In that case the call fails and still changes the collection. Someone who catches the exception and carries on then has a list with a hole in it. The header comment says short-name lookup asks the items in order, so a later lookup would probably trip over that hole far from the call that made it.

The factory helpers have a related weakness. AddNew<T>, AddNewSwRecordLayoutV and AddNewSwRecordLayoutGroup take whatever the factory gives back and pass it straight to this.Add. If the factory returns null, the failure surfaces inside Add as the same anonymous NullReferenceException. Nothing in it says that the factory was the source or which kind of item was wanted. I don't know that the factory ever returns null today, but the generic helper accepts any T that satisfies the constraint, so an unsupported kind is the likeliest way to get there.

For Add and Insert the cure is to check the argument first and throw an ArgumentNullException for item, with a message that names the record layout group content. Because the throw comes before base.Add or base.Insert, the collection is untouched when the call fails. For Insert I also put the index in the message. A caller who builds a content object position by position can then see which slot was being filled without attaching a debugger.

I considered setting the parent before the base add, which would also make a null fail before the list changes. But the comment in Add states that the link is set after the base add, and the base class may do something with the parent itself. Swapping the two could alter results for valid items, and it would still produce an unhelpful NullReferenceException. Undoing the add after a failure is worse again, since it means mutating the list twice to recover from something that is knowable up front.

With the argument check in place, a null from the factory would already be stopped by Add. It would be reported as a null item argument, though, and the person calling AddNewSwRecordLayoutV passes no argument at all. That message would point at the wrong party. So the three factory helpers get their own check between creation and Add, and it throws an InvalidOperationException. One small private generic method serves all of them, so the wording stays the same and the type name comes from the static type of the variable.

Take Add(null) as an example. Under the present lines base.Add receives null, and then item.ParentElement = this throws a NullReferenceException. Under the new lines the call throws an ArgumentNullException whose parameter name is item, and base.Add is never reached. Insert(2, null) goes the same way, and its message says that a null choice item cannot be inserted at index 2.

For the factory case, suppose CreateSwRecordLayoutV returns null. Today that null travels through this.Add and ends in the same NullReferenceException. With the check, the helper stops with an InvalidOperationException that says the factory returned no instance of ISwRecordLayoutV, and Add is not called. AddNew<ISwRecordLayoutV>() gives the same text, because T is that same interface. For an instance that does exist, the check does nothing, and the item goes to Add and is returned as it is now.

One edge is the combination of a null item and a bad index. The null check comes first, so such a call reports the null item and the index is not examined. A bad index with a real item still goes to base.Insert, and I leave that error to the base class, which knows its own bounds. Another edge is a caller holding the collection through a base-typed reference. Add and Insert are declared here without override, so such a call probably reaches the base version directly and skips both the check and the parent handling. That gap already applies to the parent link, and closing it would belong in the base class.

Callers notice a difference only when an item or a factory result is null. Code that catches NullReferenceException around these calls would no longer match, but relying on that would be odd, and the new types are the conventional ones. SwRecordLayoutGroupContent creates this collection with itself as the parent, and nothing about that construction needs to change. The file needs the System namespace for the two exception types, and the header comment should mention the refusal, since it describes what Add, Insert and the AddNew helpers do.

Tests should pin down that Add(null) and Insert(0, null) throw ArgumentNullException with the parameter name item, and that enumerating the collection afterwards yields exactly the items it had before. The second half matters most, because a check placed after the base call would pass the first half. A test for the Insert message should look for the index rather than compare the whole text, as the runtime appends the parameter name in its own way. If the factory can be substituted, a null result should give an InvalidOperationException that contains the kind's name. A plain Add and Insert of a real item should still show the collection as ParentElement.

@@ -2,7 +2,10 @@
  * Keeps the ordered choice items of a record layout group content and makes itself the parent of
  * each item added through Add, Insert or the AddNew helpers. Short-name lookup asks the items in
  * order, and a typed subcollection view can be taken over a single item kind.
+ * Add and Insert refuse a null item before the list is changed, and the AddNew helpers that use
+ * the factory report the requested kind when the factory supplies no instance.
  */
+using System;
 using torneTec.DomainClasses.Autosar.Foundation;
 using torneTec.DomainClasses.Autosar.Foundation.Implementation;
 
@@ -52,8 +55,20 @@
 		}
 
 
+        /// <summary>
+        /// Appends the item and makes this collection its parent.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The item is null. The collection is left
+        /// unchanged.</exception>
         public void Add(ISwRecordLayoutGroupContent_ChoiceItem item)
         {
+            // Checked before the base add, so that a refused item leaves no null entry behind.
+            if (item == null)
+            {
+                throw new ArgumentNullException("item",
+                    "A null choice item cannot be added to a record layout group content.");
+            }
+
             // The parent link is set after the base add and points at the collection, not at the
             // owning content object.
             base.Add(item);
@@ -61,10 +76,16 @@
         }
 
 
+        /// <summary>
+        /// Creates an item of the requested kind through the factory and appends it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The factory returned no instance of the
+        /// requested kind. The collection is left unchanged.</exception>
         public T AddNew<T>() where T : class, ISwRecordLayoutGroupContent_ChoiceItem
         {
             // The factory receives a null argument; Add sets the parent afterwards.
             T instance = V4xxMain.Factory.CreateInstanceOf<T>(null);
+            EnsureCreated(instance);
             this.Add(instance);
             return instance;
         }
@@ -80,24 +101,42 @@
         }
 
 
+        /// <exception cref="InvalidOperationException">The factory returned no instance. The
+        /// collection is left unchanged.</exception>
         public ISwRecordLayoutV AddNewSwRecordLayoutV()
         {
             ISwRecordLayoutV instance = V4xxMain.Factory.CreateSwRecordLayoutV();
+            EnsureCreated(instance);
             this.Add(instance);
             return instance;
         }
 
 
+        /// <exception cref="InvalidOperationException">The factory returned no instance. The
+        /// collection is left unchanged.</exception>
         public ISwRecordLayoutGroup AddNewSwRecordLayoutGroup()
         {
             ISwRecordLayoutGroup instance = V4xxMain.Factory.CreateSwRecordLayoutGroup();
+            EnsureCreated(instance);
             this.Add(instance);
             return instance;
         }
 
 
+        /// <summary>
+        /// Places the item at the given position and makes this collection its parent.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The item is null. The collection is left
+        /// unchanged.</exception>
         public void Insert(int index, ISwRecordLayoutGroupContent_ChoiceItem item)
         {
+            if (item == null)
+            {
+                throw new ArgumentNullException("item",
+                    "A null choice item cannot be inserted at index " + index +
+                    " of a record layout group content.");
+            }
+
             // Gives the same parent handling as Add, for an item placed at a chosen position.
             base.Insert(index, item);
             item.ParentElement = this;
@@ -105,5 +144,23 @@
 
         #endregion
 
+        #region private members
+
+        /// <summary>
+        /// Reports a missing factory result under the name of the requested kind. Add would refuse
+        /// it as well, but would blame an argument that callers of the AddNew helpers never pass.
+        /// </summary>
+        private static void EnsureCreated<T>(T instance) where T : class
+        {
+            if (instance == null)
+            {
+                throw new InvalidOperationException(
+                    "The factory returned no instance of " + typeof(T).Name +
+                    ", so no choice item was added to the record layout group content.");
+            }
+        }
+
+        #endregion
+
     }
 }
